Setting up a tenant's container treats an empty creation result as a failure. When two callers touch a new tenant at the same moment, the one that loses the race can get an ArgumentNullException although the container exists. The check-and-create steps are also written out twice. First use of a tenant should succeed for every caller, with the setup expressed once and without meaningless null checks.

Both places that provision a container ask Exists first, then call CreateIfNotExists and compare the result with null, throwing ArgumentNullException when it matches. That reads as if null meant the creation failed. In the Azure SDK it means the opposite: CreateIfNotExists returns null when the container is already there, and a real failure, such as a refused request, arrives as an exception of its own. So the only situation that reaches the throw is a harmless one, where somebody else created the container between the two requests.

Take the tenant name TenantA, which becomes the container name tenanta, and two callers arriving before it exists. Both see Exists return false. The first one creates the container and carries on. The second one gets null from CreateIfNotExists and today fails with ArgumentNullException, with the odd text "_containerClient == null" passed as the parameter name. With the result ignored, the second caller simply receives a client for tenanta. If the container already exists beforehand, Exists returns true and creation is skipped both now and afterwards; the only difference is that the present code then builds a second client for the same name before returning it.

That second GetBlobContainerClient call and the null check after it can go as well. The method only constructs a client object from a name and does not return null, and the client obtained at the top is just as usable after the container has been created. CreateStorage repeats the same sequence except for the return, so I let it call GetContainerClient and drop the result. That way the handling of a lost race sits in one place and cannot drift apart, and the summary on CreateStorage should say that it delegates.

I considered dropping the Exists call and relying on CreateIfNotExists alone, which is shorter still. I keep the check because without it every call would send a create request for a container that is normally present, and credentials that may read but not create containers would probably start to fail. Catching the ArgumentNullException and retrying would only wrap the misreading in more code. A short comment at the creation call is worthwhile, since ignoring a return value otherwise invites someone to put the check back.

What callers can notice is narrow: the ArgumentNullException on a lost race disappears from both paths. Genuine service errors still propagate from Exists or CreateIfNotExists, because nothing here catches them, and the lowercased name is unchanged. ValdetorStorageHelper sets ConnectionString and then constructs the class, which is not affected. A test should start several CreateStorage calls for one new tenant in parallel and expect all of them to finish without an exception, then call it once more on the existing container. Because the race depends on timing, a fake transport that answers the existence request with not found and the create request with a conflict for an existing container would pin it down more reliably.

@@ -206,18 +206,11 @@
             var containerClient = blobServiceClient.GetBlobContainerClient(tenantName.ToLower());
             if (!containerClient.Exists().Value)
             {
-                if (containerClient.CreateIfNotExists() == null)
-                {
-                    throw new ArgumentNullException("_containerClient == null");
-                }
-            }
-
-            containerClient = blobServiceClient.GetBlobContainerClient(tenantName.ToLower());
-
-            if (containerClient == null)
-            {
-                throw new ArgumentNullException("_containerClient == null");
-            }
+                // A null result only means that another caller created the container after the
+                // check above, so it is not an error; real failures throw from the call itself.
+                containerClient.CreateIfNotExists();
+            }
+
             return containerClient;
         }
 
@@ -333,21 +326,12 @@
 
 
         /// <summary>
-        /// Same creation logic as GetContainerClient, without returning the client; calling it for
-        /// an existing container changes nothing.
+        /// Provisions the tenant's container through GetContainerClient and drops the returned
+        /// client; calling it for an existing container changes nothing.
         /// </summary>
         public void CreateStorage(string tenantName)
         {
-            var blobServiceClient = new BlobServiceClient(ConnectionString);
-
-            var containerClient = blobServiceClient.GetBlobContainerClient(tenantName.ToLower());
-            if (!containerClient.Exists().Value)
-            {
-                if (containerClient.CreateIfNotExists() == null)
-                {
-                    throw new ArgumentNullException("_containerClient == null");
-                }
-            }
+            GetContainerClient(tenantName);
         }
 
         public bool ContainerExists(string tenantName)
